Command arguments travel in the string map on ViceCmd, but the class offers no way to work with single entries. Callers must reach into the raw dictionary. Reading an absent key throws. Numbers have to be formatted and parsed by hand at each call site. Assigning an empty map to clear the arguments is silently ignored, so reusing a command object is awkward. The command should let callers set, read, test for, remove and clear individual arguments, including integer ones in one culture-independent format. Absent or unparsable values should fall back quietly instead of throwing.

ViceCmd carries a command type, a target screen id and a string-to-string map of arguments in Cmds, plus some recommendation and QR display data. The map is the part that carries most of each command's meaning. Yet the class treats it only as a property. The getter creates the dictionary lazily and returns it. The setter accepts a replacement only when it is non-null and non-empty, and then keeps the caller's reference as it is. Everything else is left to callers working on the raw dictionary.

That creates three kinds of friction, and the class's own comments show the first of them. First, the setter comment says outright that Cmds cannot be cleared by assignment. So anyone who wants to reuse a command with a fresh set of arguments has to know to call Clear on the getter result, because assigning an empty map does nothing. Second, looking up a key that is not there with the indexer throws KeyNotFoundException. Every defensive caller therefore has to write its own TryGetValue dance. Third, the map holds only strings, so any numeric argument gets formatted and parsed at each call site. That happens with whatever culture the thread has and whatever error handling the author felt like writing.

What I want is a small set of argument helpers on the command itself. They should follow the attitude the class already takes: bad input is dropped quietly rather than thrown back at the caller, the same way CmdType ignores anything outside 0 and 1 and ScreenId ignores anything below -1. For keys, I will treat a null or empty key as invalid. Setting with such a key does nothing and reports false, and reading, testing or removing with it behaves as if the key were absent. The dictionary itself would throw ArgumentNullException on a null key. An empty key is legal for the dictionary, but it is almost certainly a mistake in a command map, so I reject both.

Setting a string argument overwrites an existing entry instead of throwing the way Dictionary.Add would. A command being rebuilt is the normal case, and "last write wins" is what the indexer already does. The helper returns a bool so a caller can tell whether the key was accepted. I will add an integer overload that formats with CultureInfo.InvariantCulture. Reading comes in two forms. The string form returns null for an absent key. The integer form takes a fallback and parses with NumberStyles.Integer and the invariant culture, so a value written on one machine parses the same on another. A presence test and a removal helper round out single-entry access, and both go through the same key check.

For clearing I considered setting the backing field to null and letting the getter build a new empty map on the next read. That would leave a caller-supplied dictionary untouched. But every other helper, and every existing caller that writes through cmd.Cmds, works on whatever dictionary is stored, including one handed in through the setter by reference. Detaching only on clear would make clear the one operation that behaves differently. So clearing calls Clear on the stored map when there is one. When the map was never created, it does nothing rather than creating one just to empty it.

I also looked at loosening the Cmds setter so that null or empty assignment clears the map. That would change what existing assignments do today. A caller assigning an empty dictionary currently keeps the previous arguments, and I do not want to change that behaviour under anyone. An explicit clear method leaves the setter exactly as it is. I only need to update its comment to point at the new way of emptying the map.

The class is marked Serializable. Adding only methods and no fields leaves the serialized shape unchanged, which matters if commands are passed between processes or persisted. None of the helpers needs new state. They all go through the existing Cmds getter or the _cmds field.

Parsing needs the System.Globalization namespace, so it joins the usings. The file header describes the class's behaviour in prose. I will extend it with one sentence about the argument helpers and the invariant formatting, so the summary stays accurate.

Some concrete cases. Today, with a fresh command, reading cmd.Cmds["vol"] throws because the key is absent. With the helpers, GetCmd("vol") returns null and GetCmdInt("vol", 0) returns 0. After SetCmd("vol", 5), the map holds "vol" mapped to the string "5", and GetCmdInt("vol", 0) returns 5. If the map instead holds "name" mapped to "abc", GetCmdInt("name", -1) returns -1 because the parse fails, where hand-written int.Parse would have thrown FormatException. SetCmd("", "x") and SetCmd(null, "x") both return false and leave the map as it was.

Here is what stays the same. ToString still walks the map in its enumeration order. So a command of type 0 whose only argument was set with SetCmd("a", "b") prints "cmdType:0key:a;value:b" followed by a newline, exactly as if the entry had been written through the indexer. Callers that iterate cmd.Cmds.Keys or check cmd.Cmds.Count see the same dictionary they saw before, because the helpers write into it rather than beside it. Assigning a non-empty dictionary to Cmds still stores that reference, and assigning null or an empty one is still ignored.

There are a few edge cases. If a caller has put an entry with an empty key directly into the map, the helpers cannot reach it. HasCmd("") returns false and RemoveCmd("") returns false. That is consistent with refusing such keys on the way in, and the raw Cmds dictionary still exposes it. GetCmdInt accepts leading and trailing whitespace and a sign, because that is what NumberStyles.Integer allows. It rejects thousands separators and decimals, which fall back. Values beyond the int range also fall back, because TryParse reports failure instead of overflowing. ClearCmds on a command that received a dictionary by assignment empties that same dictionary object, just as cmd.Cmds.Clear() would.

Tests should pin down several things: the overwrite behaviour of SetCmd; rejection of null and empty keys with a false return; null from GetCmd for an absent key; the fallback from GetCmdInt for absent, non-numeric and out-of-range values; and an invariant round-trip of a negative integer such as -12. They should also check that ClearCmds leaves Count at 0 while the existing rule holds: assigning an empty dictionary afterwards still does not replace the map. A check that ToString output is identical whether an entry was written with SetCmd or with the indexer guards against the helpers drifting away from the stored map.

@@ -1,10 +1,13 @@
 /*
  * A serializable command object carrying a type, a target screen id, a string map of arguments,
  * and optional recommendation and QR code data. The numeric setters silently drop out-of-range
- * values. Cmds is created on first read, so reading it never yields null.
+ * values. Cmds is created on first read, so reading it never yields null. Single arguments can
+ * be set, read, tested, removed and cleared through helper methods; integer arguments are written
+ * and parsed in the invariant culture, and null or empty keys are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ViceController
 {
@@ -52,12 +55,92 @@
             }
             set 
             {
-                // A null or empty dictionary is ignored, so Cmds cannot be cleared by assignment;
-                // a non-empty one is stored by reference, not copied.
+                // A null or empty dictionary is ignored, so Cmds cannot be cleared by assignment
+                // (use ClearCmds instead); a non-empty one is stored by reference, not copied.
                 if (value != null && value.Count > 0)
                 {
                     _cmds = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 设置单个命令参数，已存在的键会被覆盖；键为空时忽略并返回false
+        /// </summary>
+        public bool SetCmd(String key, String value)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            this.Cmds[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 以固定区域格式设置整数命令参数
+        /// </summary>
+        public bool SetCmd(String key, int value)
+        {
+            return SetCmd(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 获取命令参数，键为空或不存在时返回null
+        /// </summary>
+        public String GetCmd(String key)
+        {
+            String value;
+            if (String.IsNullOrEmpty(key) || !this.Cmds.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取整数命令参数，键不存在或无法解析时返回fallback
+        /// </summary>
+        public int GetCmdInt(String key, int fallback)
+        {
+            int result;
+            String value = GetCmd(key);
+            if (value != null
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 判断是否包含指定命令参数
+        /// </summary>
+        public bool HasCmd(String key)
+        {
+            return !String.IsNullOrEmpty(key) && this.Cmds.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 移除指定命令参数，移除成功时返回true
+        /// </summary>
+        public bool RemoveCmd(String key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            return this.Cmds.Remove(key);
+        }
+
+        /// <summary>
+        /// 清空全部命令参数（作用于当前保存的字典）
+        /// </summary>
+        public void ClearCmds()
+        {
+            if (_cmds != null)
+            {
+                _cmds.Clear();
             }
         }
         private bool _IsReSounds;
